The dialog for changing the person or company name only works when the ayarlar table already holds a row. On a fresh or emptied database, opening the dialog fails at load because the code reads a column from a row that does not exist. Even if the form could open, saving would change nothing: the name the user typed is silently lost while the dialog closes as if it had succeeded. The dialog should open with an empty box when no settings row exists. Saving should then store the name so that it is there on the next load.

Today kayit_goster runs "SELECT kisifirmaadi FROM ayarlar", calls dr.Read() and throws away its result. It then reads dr["kisifirmaadi"] straight away. The code assumes the table always has at least one row. When it has none, Read returns false and the reader is not positioned on any row. Indexing it then throws an InvalidOperationException. That happens inside frmYazidegistir_Load, so opening the dialog on an empty settings table ends in an unhandled exception rather than a usable form.

The save path has the mirror problem. ayarlari_kaydet issues "UPDATE ayarlar SET kisifirmaadi=?" with no WHERE clause and ignores the return value of ExecuteNonQuery. With zero rows in the table, the UPDATE matches nothing and returns 0. The method returns normally, and the click handler goes on to call frm.ayarlari_goster() and close the dialog. Nothing tells the user that the name was never stored.

I want both halves to handle the empty table, because fixing only one leaves the feature broken. If I fix only the load, the dialog opens but saving still drops the value. If I fix only the save, nobody can reach the save button on an empty table.

For the load, I use the boolean that Read already returns. When it is true I keep the current behaviour exactly: the first row's kisifirmaadi goes into the text box, and a DBNull still becomes an empty string through ToString. When it is false I set the box to string.Empty and do not touch the reader further. The existing comment says only the first row is shown. That stays true, and I extend the comment to describe the empty case.

For the save, I could track in a field whether the load found a row and choose INSERT or UPDATE from that. However, the table could change between opening the dialog and pressing save, and a remembered flag would then be wrong. The UPDATE already tells me what I need through its affected-row count. So I keep the UPDATE as it is, capture the count, and only when it is 0 run "INSERT INTO ayarlar (kisifirmaadi) VALUES (?)" on the same connection, with the same positional parameter. When one or more rows exist, the count is positive and nothing new happens: every row still gets the new name, as the existing WHERE-less comment says. The insert command is disposed the same way as the update command, before the connection is closed and disposed as before.

There is one thing to check. If ayarlar has other columns that are required and have no default, the single-column INSERT would fail. In this kind of settings table the other columns are probably optional, but that has to be confirmed against the schema. If it turns out otherwise, the INSERT would need those columns too. It would still be better than losing the value silently, because the failure would at least surface.

Two examples. With an empty ayarlar table, the present code throws at load. Under the new code the box opens empty. The user types "Deneme" and saves. The UPDATE returns 0, so the INSERT adds one row whose kisifirmaadi is "Deneme", and reopening the dialog shows "Deneme". With one existing row holding "Eski", both versions load "Eski". Saving "Yeni" makes the UPDATE return 1, so no INSERT runs and the table still has exactly one row, now holding "Yeni".

The empty-string check in btnKisifirmaadikaydet_Click stays as it is. A blank box is still refused with the same warning, so the INSERT never stores an empty name from this dialog. The main form's redisplay after saving is unchanged. It will probably now find the new row, though how ayarlari_goster reads the table is worth confirming. The header comment at the top of the class describes the load and save behaviour, so it needs to mention the empty-table case as well. Nothing callers rely on changes. The form is still created with a parameterless constructor, both from the main form and from the test helper Ac<frmYazidegistir>(), and no public member is renamed.

A test should start from an empty ayarlar table and open the form. It should assert that the box is empty and no exception is raised. It should then save a name and assert that the table holds exactly one row with that name. Saving a second, different name must leave one row, not two, with the second name. A separate case with an existing row should pin that loading still shows its value and saving still overwrites it without adding rows.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit the person or company name stored in the ayarlar table. On load, kayit_goster
- * reads the kisifirmaadi column into the text box. The save button refuses an empty value;
- * otherwise ayarlari_kaydet writes it back, the open main form is told to redisplay its settings,
- * and this dialog closes.
+ * reads the kisifirmaadi column into the text box, or leaves the box empty when ayarlar has no row
+ * yet. The save button refuses an empty value; otherwise ayarlari_kaydet writes it back, adding the
+ * first row when there is none, the open main form is told to redisplay its settings, and this
+ * dialog closes.
  */
 using System;
 using System.Data.OleDb;
@@ -26,9 +27,16 @@
             using System.Data.OleDb.OleDbConnection baglanti = ortakislem.baglan();
             System.Data.OleDb.OleDbCommand komut = new System.Data.OleDb.OleDbCommand(sqlselect, baglanti);
             System.Data.OleDb.OleDbDataReader dr = komut.ExecuteReader();
-            // Only the first row returned is shown.
-            dr.Read();
-            this.txtkisifirmaadi.Text = dr["kisifirmaadi"].ToString();
+            // Only the first row returned is shown. When ayarlar has no row yet, Read returns false
+            // and there is no column to read, so the box is left empty for the user to fill in.
+            if (dr.Read())
+            {
+                this.txtkisifirmaadi.Text = dr["kisifirmaadi"].ToString();
+            }
+            else
+            {
+                this.txtkisifirmaadi.Text = string.Empty;
+            }
 
             komut.Dispose();
             baglanti.Close();
@@ -48,8 +56,16 @@
             // placeholders by position, so the parameter name below is not used for matching.
             System.Data.OleDb.OleDbCommand komut = new System.Data.OleDb.OleDbCommand("UPDATE ayarlar SET kisifirmaadi=?", baglanti);
             komut.Parameters.AddWithValue("@kisifirmaadi", this.txtkisifirmaadi.Text);
-            komut.ExecuteNonQuery();
+            int etkilenenSatir = komut.ExecuteNonQuery();
             komut.Dispose();
+            if (etkilenenSatir == 0)
+            {
+                // ayarlar has no row yet, so the UPDATE changed nothing; store the name as the first row.
+                System.Data.OleDb.OleDbCommand ekle = new System.Data.OleDb.OleDbCommand("INSERT INTO ayarlar (kisifirmaadi) VALUES (?)", baglanti);
+                ekle.Parameters.AddWithValue("@kisifirmaadi", this.txtkisifirmaadi.Text);
+                ekle.ExecuteNonQuery();
+                ekle.Dispose();
+            }
             baglanti.Close();
             baglanti.Dispose();
 
